Assigning null to JobNote or Job on a job note attachment does not always unlink it. If the attachment is not attached to a DomainContext, or the note or job behind its key is not loaded, the assignment is silently ignored. The old JobNoteId or JobId stays and is still serialized. Assigning null should always clear the key. Linking through these properties also announces JobNote or Job as changed twice, and once is enough. Please bring the duplicated parent-linking code for the note and the job together, keeping key assignment, its event order and the cross-context exception as they are.

The attachment has two parents, and each is exposed twice: as a serialized Guid key and as a navigation property. The JobNoteId setter does the real work. It looks up the old and new notes, raises the Changing events, stores the key and raises the Changed events. The JobNote setter sits on top and is meant to turn an entity, or null, into a key. The trouble is in that upper layer.

The JobNote setter opens by comparing the JobNote getter with the assigned value and returns when they are equal. The getter returns null when DomainContext is null or the key is Guid.Empty, and otherwise whatever the lookup finds, which is probably null when the note is not loaded. So a null JobNote covers three situations, and only one of them means there is no link. The early return treats all three as already unlinked.

Take a detached attachment whose JobNoteId is 11111111-1111-1111-1111-111111111111, and assign null to JobNote. Today the getter yields null, null equals null, and the setter returns. JobNoteId still holds 11111111-1111-1111-1111-111111111111, and since it carries JsonProperty and DataMember, that is what gets written out. The branch that stores default(Guid) is never reached. With the new lines the null becomes Guid.Empty, the key setter sees a difference, and JobNoteId ends as Guid.Empty.

The Job setter has the same shape, with the same comparison in front and the same default(Guid) branch behind it, so it has the same hole provided its getter also reports null for an unresolved key, as it probably does. Fixing only the note would leave an attachment that can drop one parent but not the other, so both have to change together.

The second flaw is the notification count. Assign a loaded note N to JobNote on an attached attachment with an empty key. The JobNoteId setter already raises PropertyChanged for JobNoteId and then for JobNote, followed by the parents' lists. Control then returns to the JobNote setter, which raises JobNote again. A listener gets JobNote twice for one change, with nothing different between the two. Under the new lines it gets it once, after the key is stored.

The right question for a navigation setter is whether the key differs, not whether the resolved entity differs. The key setter already asks exactly that. So I want JobNote and Job to do nothing but translate their value into a Guid and hand it to JobNoteId or JobId. The comparison, the storing and the events then live in one layer, and both flaws disappear for the same reason.

A narrower repair would be to keep the early return and add a test for a non-empty key when the value is null. That fixes the stale key, but it leaves the double event and adds one more condition to two copies of the same code. Deleting the final raise in each navigation setter would be another small step. Since both setters would be touched twice anyway, I prefer to remove the copies.

The translation goes into a private GetParentKey that takes an Entity. Null gives default(Guid). Anything else goes through the present check, that value and attachment both have a DomainContext and it is the same one, and otherwise throws the same Exception with NavigationPropertyDomainContextError. Assigning a note from another context, or any note to a detached attachment, therefore still fails before a key is stored. The cast of Key to Guid moves along unchanged.

Reassigning the parent that is already linked still does nothing. Today that is caught by the reference comparison. Afterwards it passes the context check, because a resolved parent probably reports the very context it was found in, and then stops at the equality test on the key. No event is raised on either path.

The two key setters repeat one sequence with different types and names, so I move it into a private SetParentKey that receives the backing field by ref, the parent type and the three property names. The order matters and I keep it exactly: both parents resolved while the old key is still known, Changing for key, navigation property, old list and new list, then the store, then Changed in the same order. Passing by ref keeps the store in the middle of that bracket, which returning a value to the setter could not do.

The lookup result is cast to Entity rather than to JobNoteEntity or JobEntity. The helper needs only RaisePropertyChanging and RaisePropertyChanged from it, and the type passed to FindEntityByKey still decides which kind of parent is sought. With no DomainContext both results are null, so only the attachment raises events, just as now.

The strings NoteAttachments and JobNoteAttachments also appear in OnRaiseParentCollectionChangeNotifications. A typo in one place would leave a list silently unrefreshed, so I give the two names private constants and use them there and in the setters. The values stay the same. I also extend the comment in the JobNote getter, because it should say that null does not prove the key is empty; that misreading is the origin of the bug.

For callers, the job note detail view model assigns Note to JobNote and then Note.Parent to Job. With both present it gets the same keys as before, with one JobNote and one Job notification fewer. If Note.Parent were null while JobId already held a key that does not resolve, that key would now be cleared instead of surviving. This is what the assignment says, but it still has to be checked that nothing relies on the old outcome. Code that sets JobNoteId or JobId directly is unaffected.

Tests should pin the detached case for both parents: set the key, assign null, expect Guid.Empty. The attached case with an unloaded parent deserves the same check. A recording listener should see JobNote change once when a loaded note is assigned, and the parents' lists should raise Changing before the key moves and Changed after. Finally, a note from a different context must still throw and leave JobNoteId as it was.

@@ -3,7 +3,9 @@
  * and its job, along with the matching change-set type. The JobNoteId and JobId setters look up
  * the old and new parents in the DomainContext before storing the key. They bracket the change
  * with Changing and Changed events on this entity and on the parents' NoteAttachments and
- * JobNoteAttachments lists. File bytes assigned to Data are mirrored into DataBase64String, which
+ * JobNoteAttachments lists. The JobNote and Job setters only translate a parent into its key, so
+ * assigning null clears the key even when no parent is loaded. File bytes assigned to Data are
+ * mirrored into DataBase64String, which
  * carries the serialization attributes, and that copy is dropped after a commit. An attachment
  * counts as referenced when TemplateNoteAttachmentId is set.
  */
@@ -20,6 +22,11 @@
         /// </summary>
         public DownloadableAttachmentType DownloadableAttachmentType { get { return DownloadableAttachmentType.JobNote; } }
         
+        // Names of the parents' list properties that hold this attachment. The note calls its list
+        // NoteAttachments, the job calls its list JobNoteAttachments.
+        private const string NoteListName = "NoteAttachments";
+        private const string JobListName = "JobNoteAttachments";
+
         public override object Key
         {
             get { return Id; }
@@ -33,22 +40,8 @@
             get { return _JobNoteId; }
             set
             {
-                if (_JobNoteId == value) { return; }
-                // Both parents are resolved before the key is stored, while the old key is still
-                // known. Without a DomainContext both are null and only this entity raises events.
-                JobNoteEntity oldParent = DomainContext?.FindEntityByKey(typeof(JobNoteEntity), _JobNoteId) as JobNoteEntity;
-                JobNoteEntity newParent = DomainContext?.FindEntityByKey(typeof(JobNoteEntity), value) as JobNoteEntity;
-                RaisePropertyChanging(nameof(JobNoteId));
-                RaisePropertyChanging(nameof(JobNote));
-                // The note's list is notified as NoteAttachments here, as is the parent collection
-                // refresh below.
-                oldParent?.RaisePropertyChanging("NoteAttachments");
-                newParent?.RaisePropertyChanging("NoteAttachments");
-                _JobNoteId = value;
-                RaisePropertyChanged(nameof(JobNoteId));
-                RaisePropertyChanged(nameof(JobNote));
-                oldParent?.RaisePropertyChanged("NoteAttachments");
-                newParent?.RaisePropertyChanged("NoteAttachments");
+                SetParentKey(ref _JobNoteId, value, typeof(JobNoteEntity),
+                    nameof(JobNoteId), nameof(JobNote), NoteListName);
             }
         }
 
@@ -160,20 +153,8 @@
             get { return _JobId; }
             set
             {
-                if (_JobId == value) { return; }
-                // Same parent bracketing as JobNoteId, applied to the job's JobNoteAttachments
-                // list.
-                JobEntity oldParent = DomainContext?.FindEntityByKey(typeof(JobEntity), _JobId) as JobEntity;
-                JobEntity newParent = DomainContext?.FindEntityByKey(typeof(JobEntity), value) as JobEntity;
-                RaisePropertyChanging(nameof(JobId));
-                RaisePropertyChanging(nameof(Job));
-                oldParent?.RaisePropertyChanging("JobNoteAttachments");
-                newParent?.RaisePropertyChanging("JobNoteAttachments");
-                _JobId = value;
-                RaisePropertyChanged(nameof(JobId));
-                RaisePropertyChanged(nameof(Job));
-                oldParent?.RaisePropertyChanged("JobNoteAttachments");
-                newParent?.RaisePropertyChanged("JobNoteAttachments");
+                SetParentKey(ref _JobId, value, typeof(JobEntity),
+                    nameof(JobId), nameof(Job), JobListName);
             }
         }
         public JobNoteEntity JobNote
@@ -181,30 +162,17 @@
             get
             {
                 // Guid.Empty stands for no note, so JobNote is null until JobNoteId is set and the
-                // entity is attached.
+                // entity is attached. A null here does not prove that the key is empty: the note
+                // may simply not be loaded.
                 return (DomainContext != null && JobNoteId != default(Guid)) ?
                     DomainContext.FindEntityByEntityKey<JobNoteEntity>(
                     new EntityKey(typeof(JobNoteEntity), JobNoteId)) : null;
             }
             set
             {
-                if (JobNote == value) { return; }
-                if (value != null)
-                {
-                    // Both entities must share one DomainContext, otherwise linking throws.
-                    if (value.DomainContext == null || DomainContext == null || value.DomainContext != DomainContext)
-                    {
-                        throw new Exception(NavigationPropertyDomainContextError);
-                    }
-                    JobNoteId = (Guid)value.Key;
-                }
-                else
-                {
-                    // JobNoteId is a non-nullable Guid, so unlinking writes Guid.Empty, which the
-                    // getter reads back as null.
-                    JobNoteId = default(Guid);
-                }
-                RaisePropertyChanged(nameof(JobNote));
+                // The keys are compared, not the resolved notes, so null also clears a key whose
+                // note cannot be found. The JobNoteId setter raises the events for JobNote.
+                JobNoteId = GetParentKey(value);
             }
         }
         public JobEntity Job
@@ -217,20 +185,8 @@
             }
             set
             {
-                if (Job == value) { return; }
-                if (value != null)
-                {
-                    if (value.DomainContext == null || DomainContext == null || value.DomainContext != DomainContext)
-                    {
-                        throw new Exception(NavigationPropertyDomainContextError);
-                    }
-                    JobId = (Guid)value.Key;
-                }
-                else
-                {
-                    JobId = default(Guid);
-                }
-                RaisePropertyChanged(nameof(Job));
+                // Same as JobNote: the JobId setter compares the keys and raises the events.
+                JobId = GetParentKey(value);
             }
         }
 
@@ -240,8 +196,47 @@
         /// </summary>
         protected override void OnRaiseParentCollectionChangeNotifications(DomainContext context)
         {
-            RaiseParentCollectionChanged(context, _JobNoteId, typeof(JobNoteEntity), "NoteAttachments");
-            RaiseParentCollectionChanged(context, _JobId, typeof(JobEntity), "JobNoteAttachments");
+            RaiseParentCollectionChanged(context, _JobNoteId, typeof(JobNoteEntity), NoteListName);
+            RaiseParentCollectionChanged(context, _JobId, typeof(JobEntity), JobListName);
+        }
+
+        /// <summary>
+        /// Stores a parent key and brackets the store with Changing and Changed events: for the key
+        /// and navigation properties on this entity, and for the attachment list on the old and new
+        /// parents. Does nothing when the key stays the same.
+        /// </summary>
+        private void SetParentKey(ref Guid storedKey, Guid value, Type parentType,
+            string keyName, string navigationName, string listName)
+        {
+            if (storedKey == value) { return; }
+            // Both parents are resolved before the key is stored, while the old key is still
+            // known. Without a DomainContext both are null and only this entity raises events.
+            Entity oldParent = DomainContext?.FindEntityByKey(parentType, storedKey) as Entity;
+            Entity newParent = DomainContext?.FindEntityByKey(parentType, value) as Entity;
+            RaisePropertyChanging(keyName);
+            RaisePropertyChanging(navigationName);
+            oldParent?.RaisePropertyChanging(listName);
+            newParent?.RaisePropertyChanging(listName);
+            storedKey = value;
+            RaisePropertyChanged(keyName);
+            RaisePropertyChanged(navigationName);
+            oldParent?.RaisePropertyChanged(listName);
+            newParent?.RaisePropertyChanged(listName);
+        }
+
+        /// <summary>
+        /// Translates a parent assigned to a navigation property into the key to store. The keys
+        /// are non-nullable Guids, so no parent is written as Guid.Empty.
+        /// </summary>
+        private Guid GetParentKey(Entity parent)
+        {
+            if (parent == null) { return default(Guid); }
+            // Both entities must share one DomainContext, otherwise linking throws.
+            if (parent.DomainContext == null || DomainContext == null || parent.DomainContext != DomainContext)
+            {
+                throw new Exception(NavigationPropertyDomainContextError);
+            }
+            return (Guid)parent.Key;
         }
 
 
